The coin box and the console log window both do their work every frame, but nothing in the tests guards that per-frame path against wasted work. If the coin box relabelled, floated or pulsed while the total holds steady, no test would notice. The same goes for the log window building a new text block for every small entry, or letting blocks pile up past three as entries keep coming. I want tests that pin down the cheap steady state of both widgets, so a regression in these hot paths fails the suite instead of showing up as frame drops on a device.

Both widgets under test run on every frame. The coin box asks its `OnGetCoinNumber` listener for the total and compares it with what its label shows. The log window drains its static `m_logEntries` queue into `Text` blocks under `contentGo`. The existing tests cover what happens when something changes: a gain, a loss, a dotted culture, an error opening the window, and seven oversized entries forcing a recycle. None of them checks what the widgets cost when little or nothing changes. That steady state is the common case on a device, so it is the one whose cost matters most.

For the coin box, the expensive things a careless update could do each frame are few. It could instantiate a floating copy of the `add` or `reduce` template. It could fire `OnCoinAdd`. It could start the coin's scale pulse. It could also rewrite the label text. The no-listener test shows that five children remain when nothing is subscribed. It does not show the case that matters: a listener subscribed and returning the same number frame after frame. I will add a test that holds the total at 1250 for 60 frames and asserts four things: the label still reads "1,250", the box still has exactly five children, `added` is 0, and the coin's scale is exactly one. The dotted-culture test relies on the first total appearing without a float, so two frames are enough before its change. J67 counts a single `OnCoinAdd`. Together these make me fairly confident that the first reading produces no clone.

The same test then raises the total to 1300 and checks that exactly one copy appears. The copy is a sibling of the template, since `Clone` looks it up under `template.transform.parent`, which is the box. The child count therefore goes from 5 to 6. After another 60 frames I expect the count to be back at 5, `added` to be 1 and the scale near one. J67 already shows the gain destroyed after 1 + 30 + 15 frames, so 60 frames leaves room for the end-of-frame destroy to leave the hierarchy. This pins the claim that a finished float leaves nothing behind. Copies that leak would grow the hierarchy with every coin change for the whole session.

For the log window, the comment on the recycling test says a block takes entries until it passes 10 000 characters. The only test of that rule uses entries of about 6000 characters, so each block holds just two entries. A window that made a block per entry would pass that test as long as it capped the count at three. I will add a burst test. It shows the window, logs 100 exceptions named "line0" to "line99" in one frame, and then runs a single frame. I use `Debug.LogException` on purpose: the recycling test shows that such entries carry an empty stack trace, so each entry's size is known exactly. With a `Debug.Log` stack trace of unknown length, 100 entries might spill over the limit.

Each entry renders as "\n<color=red><b>Exception: lineN</b>\n<size=20></size></color>". That is 30 characters before the number, one or two digits, and 29 after, so about 61 characters. All 100 come to roughly 6100, well under 10 000. The test therefore expects exactly one child under `contentGo`. Its text should equal the entries concatenated from 99 down to 0, because within a block the newest comes first. `m_logEntries` should also be empty, showing that the whole burst drained in one frame rather than trickling out.

I also want to extend the recycling test past its single recycle, because a steady stream of entries is exactly the hot path there. After entry 7 the blocks, top to bottom, are the recycled one holding 7, then 5 and 6, then 3 and 4. Entry 2 joined a block holding about 6000 characters, so the check comes before appending. By that rule entry 8 joins the top block, pushing it past 10 000, and entry 9 forces the block holding 3 and 4 to the top, emptied. The count must still be 3. Block 0 must equal the single entry 9 exactly, and block 1 must start with entry 8. This catches a window that recycles only once, or that lets a fourth block slip through on the second round. I place these checks after the existing assertions on entries 7 and 6 and before the clear. The earlier checks keep their meaning, and the clear then empties three blocks as before. I update the comment above the test to mention the second recycle.

Both new log tests and J68 need the full text across all blocks. J68 currently builds it inline with a `string.Concat` over `Enumerable.Range`. I will lift that into a small `AllText` helper beside `Block` and have J68 call it. J68's assertions are unchanged: the regex, the expected order and the total length all still apply to the same string.

Alternatives the file suggests are weaker. Counting `OnGetCoinNumber` calls would tie the test to how often the box polls, which the visible code does not settle. Child counts and the exact `added` value are outcomes that already appear in the file. Measuring time or allocations directly would be flaky under the stand-in player. Structural checks like block counts and child counts are deterministic and fail precisely when the widget does more work than it should.

As an example, take 100 small exceptions today. No assertion runs on them, so a window that spent one `Text` object per entry until it hit some cap would not be noticed. With the new test, that window shows 3 children, or 100 if there is no cap, instead of the expected 1, and the test fails. For the coin box, suppose a total of 1250 is held for 60 frames in a box that spawned a clone each frame. Today nothing catches that. The new test would see a child count above 5 and fail.

None of this touches production code or any shared name. The helpers stay private to the test class. The static log lists are still cleared in `LogWindow`, so the burst test cannot leak entries into later tests.

@@ -115,6 +115,34 @@
         Assert.Equal("1,270", box.m_num.text);
         // A loss never calls OnCoinAdd and leaves the coin's scale at one.
         Assert.Equal(0, added);
+    }
+
+    // The total is read every frame; while it holds steady the box must not relabel, float or
+    // pulse, and a finished float must leave no copy behind.
+    [Fact]
+    public void UI_CoinBox_does_no_work_while_the_total_holds_steady()
+    {
+        UI_CoinBox box = CoinBox();
+        int coins = 1250, added = 0;
+        box.OnGetCoinNumber += () => coins;
+        box.OnCoinAdd += () => ++added;
+        Player.Frames(60);
+
+        Assert.Equal("1,250", box.m_num.text);
+        // Five children: no floating copy was made for an unchanged total.
+        Assert.Equal(5, box.transform.childCount);
+        Assert.Equal(0, added);
+        Assert.Equal(Vector3.one, box.m_coin.transform.localScale);
+
+        // One change makes exactly one copy, and it is gone once the float has finished.
+        coins = 1300;
+        Player.Frame();
+        Assert.Equal(6, box.transform.childCount);
+        Player.Frames(60);
+        Assert.Equal(5, box.transform.childCount);
+        Assert.Equal(1, added);
+        Near(Vector3.one, box.m_coin.transform.localScale);
+        Assert.Equal("1,300", box.m_num.text);
     }
 
     [Fact]
@@ -196,6 +224,11 @@
 
     static string Block(ConsoleLogWindow w, int i) { return w.contentGo.transform.GetChild(i).GetComponent<Text>().text; }
 
+    static string AllText(ConsoleLogWindow w)
+    {
+        return string.Concat(Enumerable.Range(0, w.contentGo.transform.childCount).Select(i => Block(w, i)));
+    }
+
     [Fact]
     public void J68_ConsoleLogWindow_opens_on_an_error_and_lists_the_logs_newest_first_until_closed()
     {
@@ -212,7 +245,7 @@
         Assert.True(w.m_IsVisible);
         Assert.True(w.panelGo.activeSelf);
         Assert.False(uiCamera.enabled);
-        string text = string.Concat(Enumerable.Range(0, w.contentGo.transform.childCount).Select(i => Block(w, i)));
+        string text = AllText(w);
         // Each entry is a newline, a colour for its log type, the bold message and the stack trace
         // in size 20.
         MatchCollection entries = Regex.Matches(text, "\n<color=(\\w+)><b>(\\w+)</b>\n<size=20>.*?</size></color>", RegexOptions.Singleline);
@@ -259,8 +292,9 @@
     }
 
     // A block takes entries until it passes 10 000 characters; a fourth block recycles the
-    // oldest (bottom) one to the top, emptied. Clear empties the window, which stays open, and the
-    // next entry starts a fresh block.
+    // oldest (bottom) one to the top, emptied, and every later overflow recycles again so the count
+    // never grows. Clear empties the window, which stays open, and the next entry starts a fresh
+    // block.
     [Fact]
     public void ConsoleLogWindow_keeps_three_text_blocks_recycling_the_oldest_and_clears_them()
     {
@@ -284,6 +318,17 @@
         // Within a block the newest entry comes first, so the block holding 5 and 6 starts with 6.
         Assert.StartsWith("\n<color=red><b>Exception: 6x", Block(w, 1));
 
+        // Entry 8 joins entry 7 in the top block; entry 9 recycles the block holding 3 and 4, so
+        // there are still three blocks.
+        for (int i = 8; i <= 9; i++)
+        {
+            Debug.LogException(new System.Exception(i + big));
+            Player.Frame();
+        }
+        Assert.Equal(3, w.contentGo.transform.childCount);
+        Assert.Equal("\n<color=red><b>Exception: 9" + big + "</b>\n<size=20></size></color>", Block(w, 0));
+        Assert.StartsWith("\n<color=red><b>Exception: 8x", Block(w, 1));
+
         w.clearBtn.onClick.Invoke();
         Player.Frame();
         Assert.Equal(0, w.contentGo.transform.childCount);
@@ -293,6 +338,26 @@
         Assert.True(w.panelGo.activeSelf);
         Assert.Equal(1, w.contentGo.transform.childCount);
         Assert.StartsWith("\n<color=white><b>after</b>", Block(w, 0));
+    }
+
+    // Small entries share one block instead of each building its own Text, and a whole frame's
+    // burst is drained in that frame.
+    [Fact]
+    public void ConsoleLogWindow_packs_a_burst_of_small_entries_into_one_block()
+    {
+        UICamera uiCamera;
+        ConsoleLogWindow w = LogWindow(out uiCamera);
+        w.SetVisible(true);
+        Player.Frames(3);
+
+        // Each entry is about 61 characters with its empty stack trace, so 100 of them stay far
+        // below 10 000 and fit one block, newest first.
+        for (int i = 0; i < 100; i++) Debug.LogException(new System.Exception("line" + i));
+        Player.Frame();
+
+        Assert.Equal(1, w.contentGo.transform.childCount);
+        Assert.Equal(string.Concat(Enumerable.Range(0, 100).Reverse().Select(i => "\n<color=red><b>Exception: line" + i + "</b>\n<size=20></size></color>")), AllText(w));
+        Assert.Empty(ConsoleLogWindow.m_logEntries);
     }
 
     // ---- HealthNoticeControl ----
